The sync position list on the position safety panel goes blank whenever any external axis cannot be read. If the motion task of a single external axis throws while its joint target is being read, every row shows "?", including the six robot axes, which were read without trouble. On a cell with several external axes, one faulty axis task hides all the positions the operator needs to check synchronization.

Only the joint whose reading failed should show "?". The robot axes and the other external axes should keep showing their current values.

Nothing should change when the robot task itself cannot be found or read. In that case every row should still show "?", as it does today.

Today UpdateSyncInfo reads everything inside one try block. It gets the robot's motion task from GetCurrentDriveModule().Robot.Name and takes its joint target. It then sets hasOkStatus to true and, still inside that same try, walks the sync positions. For each position above joint 6 it looks up the external axis with that joint id, opens the motion task named after that axis, and copies the matching Eax value into jointTarget. Any exception anywhere in this sequence lands in the catch, which sets hasOkStatus back to false. The row loop then writes "?" into column 2 of every row.

That single flag is the cause of the problem. It cannot tell "the robot task failed" apart from "one external axis task failed". The robot axes 1 to 6 are already filled in jointTarget by the time an external read can throw, but the catch discards all of it.

The intended behaviour is per joint. The robot task read decides whether there is anything to show at all. Each external axis read decides only its own row.

The first alternative the code suggests is to keep the existing loop and wrap only the block that disposes, fetches and switches on sp.JointId in an inner try. That works, but it pushes an already deep nesting one level further. The body would then sit inside a try inside an if inside an if inside a foreach inside an if inside a try. It also keeps the juggling of one shared task variable, where the previous task is disposed before the next is fetched and the outer finally disposes whatever is left.

I prefer to move the external axis read into its own private method, ReadExternalJointValue, next to GetJointValue. It is the write-side mirror of that switch, covering joints 7 to 12 and Eax_a to Eax_f. It takes the drive module, the joint id and the joint target by reference, and returns a bool. It owns its task, disposing it in its own finally, so the reuse of the outer task variable goes away.

The return value keeps the current outcomes for the non-failing cases. If no external axis has that joint id, the method returns true and the target is unchanged. If GetMotionTask returns null, it also returns true, so that axis keeps the value from the robot task's target, as the present comment describes. Only a throw returns false, whether it comes from the axis lookup, GetMotionTask or GetJointTarget.

In UpdateSyncInfo the robot part stays in a try/catch/finally of the same shape as before. It now calls GetCurrentDriveModule once and keeps the result in a local driveModule for the external pass. The finally still disposes the robot task.

After that, and only when hasOkStatus is true, a second try walks driveModule.SyncCheck.SyncPositions. Each joint above 6 for which ReadExternalJointValue returns false goes into a List<int> of unavailable joints. I use List rather than HashSet because System.Collections.Generic is already imported and List is certainly available on this platform. The list holds at most six ids, so Contains costs nothing worth measuring.

If listing the sync positions itself throws, for example because SyncCheck is missing, no joint can be matched at all. That catch sets hasOkStatus to false, so every row shows "?" exactly as today. This keeps the old all-or-nothing result for structural failures of the drive module and narrows it only for failures of a single axis task. The exttarget local is no longer needed in UpdateSyncInfo, because the external target now lives inside the helper.

The row loop condition becomes hasOkStatus && !unavailableJoints.Contains((int)item.Tag). I keep the cast on the right of the short-circuit so the behaviour for a bad Tag stays as it is now. When hasOkStatus is false, no cast happens and the row gets "?". When it is true, a Tag that is not an int still throws and ends the whole update, LED included, which the existing comment describes. I extend that comment with the per-joint "?".

For example, take a drive module with sync positions for joints 1 to 7, where joint 7 belongs to an external axis whose motion task throws from GetJointTarget. Under the present lines the robot target is read and hasOkStatus is set to true. Then the throw at joint 7 sends control to the catch, and all seven rows show "?". Under the new lines the robot target is read, ReadExternalJointValue returns false for 7, and 7 goes into the list. Rows 1 to 6 get GetJointValueWithUnit of their Rax values, and only row 7 shows "?".

In a second example, the robot's motion task is not found and GetMotionTask returns null. hasOkStatus stays false under both versions, the external pass never runs, and all rows show "?". The same holds when GetCurrentDriveModule or the robot read throws.

Some things are deliberately left alone. The supervision LED block still calls GetCurrentDriveModule().Id itself rather than using the local. If the drive module lookup failed earlier, driveModule would be null there, and that block's behaviour should not change. Likewise OnUpdateSyncInfoTimerTick and the every-fifth-tick counter are untouched. The order of disposal changes slightly: the robot task is now disposed before any external task is opened, not when the first external task replaces it. That order was never observable to callers. The PscAndDriveModules part calls UpdateSyncInfo(true) and sees the same signature.

A test should pin four cases. An external axis task that throws must give "?" on that joint only, with values on all others. A missing external axis task must keep the robot target's Eax value for that joint. A missing robot task must give "?" everywhere. A missing SyncCheck must give "?" everywhere. It is also worth checking that every task ReadExternalJointValue opens is disposed on both the success path and the throw path. I also update UpdateSyncInfo's summary, since its sentence that any read failure blanks every row would otherwise be false.

@@ -818,6 +818,73 @@
 			}
 		}
 
+		/// <summary>
+		/// Overlays one external joint with its value from the motion task named after the external
+		/// axis with this joint id. With no such axis, no such task, or an id outside 7 to 12, the
+		/// target keeps the robot task's value and the result is still true. Only a read that
+		/// throws gives false.
+		/// </summary>
+		private bool ReadExternalJointValue(DriveModule driveModule, int jointId, ref JointTarget jointTarget)
+		{
+			Task task = null;
+			try
+			{
+				string extTaskName = null;
+				foreach (ExternalAxis extAxis in driveModule.ExternalAxis)
+				{
+					if (extAxis.Joint.JointId == jointId)
+					{
+						extTaskName = extAxis.Name;
+						break;
+					}
+				}
+				if (extTaskName == null)
+				{
+					return true;
+				}
+				task = GetMotionTask(extTaskName);
+				// If an external axis task is not found, that axis keeps the value from the robot
+				// task's target.
+				if (task != null)
+				{
+					JointTarget extTarget = task.GetJointTarget();
+					switch (jointId)
+					{
+						case 7:
+							jointTarget.ExtAx.Eax_a = extTarget.ExtAx.Eax_a;
+							break;
+						case 8:
+							jointTarget.ExtAx.Eax_b = extTarget.ExtAx.Eax_b;
+							break;
+						case 9:
+							jointTarget.ExtAx.Eax_c = extTarget.ExtAx.Eax_c;
+							break;
+						case 10:
+							jointTarget.ExtAx.Eax_d = extTarget.ExtAx.Eax_d;
+							break;
+						case 11:
+							jointTarget.ExtAx.Eax_e = extTarget.ExtAx.Eax_e;
+							break;
+						case 12:
+							jointTarget.ExtAx.Eax_f = extTarget.ExtAx.Eax_f;
+							break;
+					}
+				}
+				return true;
+			}
+			catch(Exception)
+			{
+				return false;
+			}
+			finally
+			{
+				if (task != null)
+				{
+					task.Dispose();
+				}
+			}
+		}
+
 		private TransmissionType GetTransmissionType(int jointId)
 		{
 			// Every id up to 6, including zero and negative ones, counts as a rotating robot axis
@@ -870,7 +937,8 @@
 		/// <summary>
 		/// Joint values come from the robot's motion task. Each sync position above joint 6 then
 		/// overlays its value from the motion task named after the matching external axis. If the
-		/// robot task is not found or any read throws, every row shows "?".
+		/// robot task is not found, its read throws, or the sync positions cannot be listed, every
+		/// row shows "?". A failing external axis read shows "?" on that joint's row only.
 		/// </summary>
 		private void UpdateSyncInfo(bool updateSupervisionStatus)
 		{
@@ -878,78 +946,52 @@
 			{
 				Task task = null;
 				JointTarget jointTarget = new JointTarget();
-				JointTarget exttarget = new JointTarget();
+				DriveModule driveModule = null;
 				bool hasOkStatus = false;
+				// Joint ids whose external axis task could not be read. While the robot task was
+				// read, only these rows show "?".
+				List<int> unavailableJoints = new List<int>();
 				try
 				{
 					// Get status from rapid
-					task = GetMotionTask(GetCurrentDriveModule().Robot.Name);
+					driveModule = GetCurrentDriveModule();
+					task = GetMotionTask(driveModule.Robot.Name);
 					if (task != null)
 					{
 						jointTarget = task.GetJointTarget();
 						hasOkStatus = true;
-						// Combine with extax
-						foreach (SyncPosition sp in GetCurrentDriveModule().SyncCheck.SyncPositions)
+					}
+				}
+				catch(Exception)
+				{
+					hasOkStatus = false;
+				}
+				finally
+				{
+					if (task != null)
+					{
+						task.Dispose();
+					}
+				}
+
+				if (hasOkStatus)
+				{
+					try
+					{
+						// Combine with extax. Each external axis is read on its own, so a failing
+						// axis task marks only its own joint.
+						foreach (SyncPosition sp in driveModule.SyncCheck.SyncPositions)
 						{
-							if (sp.JointId > 6)
+							if (sp.JointId > 6 && !ReadExternalJointValue(driveModule, sp.JointId, ref jointTarget))
 							{
-								string extTaskName = null;
-								foreach (ExternalAxis extAxis in GetCurrentDriveModule().ExternalAxis)
-								{
-									if (extAxis.Joint.JointId == sp.JointId)
-									{
-										extTaskName = extAxis.Name;
-										break;
-									}
-								}
-								if (extTaskName != null)
-								{
-									// One task variable is reused: the previous task is disposed
-									// before the next is fetched, and the finally disposes
-									// whichever is left.
-									task?.Dispose();
-									task = GetMotionTask(extTaskName);
-									// If an external axis task is not found, that axis keeps the
-									// value from the robot task's target.
-									if (task != null)
-									{
-										exttarget = task.GetJointTarget();
-										switch (sp.JointId)
-										{
-											case 7:
-												jointTarget.ExtAx.Eax_a = exttarget.ExtAx.Eax_a;
-												break;
-											case 8:
-												jointTarget.ExtAx.Eax_b = exttarget.ExtAx.Eax_b;
-												break;
-											case 9:
-												jointTarget.ExtAx.Eax_c = exttarget.ExtAx.Eax_c;
-												break;
-											case 10:
-												jointTarget.ExtAx.Eax_d = exttarget.ExtAx.Eax_d;
-												break;
-											case 11:
-												jointTarget.ExtAx.Eax_e = exttarget.ExtAx.Eax_e;
-												break;
-											case 12:
-												jointTarget.ExtAx.Eax_f = exttarget.ExtAx.Eax_f;
-												break;
-										}
-									}
-								}
+								unavailableJoints.Add(sp.JointId);
 							}
 						}
 					}
-				}
-				catch(Exception)
-				{
-					hasOkStatus = false;
-				}
-				finally
-				{
-					if (task != null)
-					{
-						task.Dispose();
+					catch(Exception)
+					{
+						// Without the sync positions no joint can be matched, so every row shows "?".
+						hasOkStatus = false;
 					}
 				}
 
@@ -957,8 +999,9 @@
 				foreach (DRAVEVIO.Robotics.Tps.Windows.Forms.ListViewItem item in _listViewSyncPositionDetails.Items)
 				{
 					// Each row's Tag must hold its int joint id, and column 2 holds the value. A
-					// Tag of another type throws and ends the whole update, LED included.
-					if (hasOkStatus)
+					// Tag of another type throws and ends the whole update, LED included. A joint
+					// whose external axis task failed shows "?" while the other rows keep values.
+					if (hasOkStatus && !unavailableJoints.Contains((int)item.Tag))
 					{
 						item.SubItems[2].Text = GetJointValueWithUnit((int)item.Tag, GetJointValue((int)item.Tag, jointTarget));
 					}
